Whenever either service reports a change, the dashboard's error list is emptied and every row is made anew. A newly failed action therefore throws away the conflict rows the user may be working on, although no conflict has changed, and the reverse happens too.

A change from one service should refresh only that service's rows. The other rows should stay the same objects in the same order, and should no longer be re-read on that occasion. Conflicts still come first and failures after them, and the count is still announced once after every reported change, with the full total.

Today both subscriptions in the constructor lead to the same `LoadErrors`, which starts with `Errors.Clear()` and then makes a new view model for every conflicted action and every failed action. The event that arrives says which service changed, but that knowledge is dropped at once. So one more failed action costs every conflict row its identity, even though the conflict service has said nothing.

That matters because `Errors` is the items source of a bound list, and the conflict rows are the ones the user can act on. Clearing the collection makes the control discard all its item containers, and whatever hangs on a row, such as keyboard focus or an open menu, probably goes with it. When the drive gives up on several actions in a row, this repeats for each report.

The list already has two parts in a fixed order, conflicts and then failures, so the natural cure is to let each subscription rebuild its own part. All I need to remember is where the first part ends. I keep that as `conflictRowCount`: conflict rows occupy the indexes below it and failure rows everything from it to the end. `LoadConflicts` and `LoadFailures` each gather their new rows, and `ReplaceRows` swaps them into the right stretch.

The other approach would be to match rows to actions and keep each row whose action is still reported. I decide against it. It depends on the services handing out the same action objects every time, or on a sensible equality between them, and that would have to be checked. If an action is updated in place, a kept row could also go on showing old details. Rebuilding the whole part that reported a change has neither problem, since that service's rows are always fresh.

Take two conflicts and three failures, and let a fourth action fail. Under the present code the list is cleared and six new rows are added, so the two conflict rows at indexes 0 and 1 are new objects. Under the new code `LoadFailures` calls `ReplaceRows` with a start of 2 and an old count of 3. Indexes 4, 3 and 2 are removed, four new rows go in at 2 to 5, and the rows at 0 and 1 are never touched. Both versions announce a count of 6.

Now let one of the two conflicts be resolved while three failures stand. Today that gives a cleared list and four new rows. With the new code, indexes 1 and 0 are removed and one fresh conflict row is inserted at 0, so the three failure rows slide from 2 to 4 down to 1 to 3 as the same objects. The count is 4 either way. If the last conflict goes, the boundary becomes 0 and the failures simply start at the top; with no rows at all, both loops do nothing and the count is still announced.

The order inside `LoadConflicts` deserves care. Announcing the count runs other code: the dashboard listens to `ErrorCountChanged` and uses the count to decide whether its errors tab is enabled. If a listener set off another load there and then, `LoadFailures` would compute its stretch from `conflictRowCount`, so that field must already hold the new value. I therefore save the old count, store the new one, and only then replace the rows. Gathering the rows before touching `Errors` also means that an exception while making a row leaves the displayed list whole, where today it would already have been cleared.

One consequence is intended but noticeable. At present a report from either service also re-reads the other, so a change that one of them failed to announce would be picked up by accident. After this, each service is relied on to raise its own event, which is what the two events are for. In the constructor both loads run in turn, conflicts first, so the initial list and count are complete before anyone can subscribe. The updates keep going through `CheckBeginInvokeOnUI` as before, and the two comments that speak of the list being rebuilt as a whole need new wording.

A test should hold references to the conflict rows, report a new failure, and assert that the same instances still sit at the front and the new row comes after them. The mirror case should change the number of conflicts and check that the failure rows survive in order, then report a failure afterwards, since that is what would expose a stale boundary. Both should also assert that `ErrorCountChanged` fires exactly once per report and carries the full total rather than the size of one part.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using GalaSoft.MvvmLight.Messaging;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The dashboard's errors: the conflicted actions the user can resolve, then the actions the
-    /// drive gave up on. The list is built again whenever either service reports a change.
+    /// drive gave up on. When a service reports a change, its own part of the list is built again
+    /// and the rows of the other part stay as they are.
     /// </summary>
     public class ErrorsViewModel : SFViewModelBase
     {
@@ -25,6 +27,9 @@
         private readonly IDashboardItemActionsProvider dashboardItemActionsProvider;
         private readonly IPathResolver pathResolver;
         private readonly ILogger logger;
+
+        // The conflict rows stand at the front of the list; the failures start at this index.
+        private int conflictRowCount;
 
         public ErrorsViewModel(
             IAppService appService,
@@ -48,13 +53,14 @@
 
             // The first list is built at once so the count is right before any change arrives;
             // changes can come from any thread, and the bound list changes on the UI thread.
-            LoadErrors();
-            failedActionService.FailedActionsChanged += (sender, args) => DispatcherService.CheckBeginInvokeOnUI(LoadErrors);
-            conflictDetectionService.ConflictedActionCollectionChanged += (sender, args) => DispatcherService.CheckBeginInvokeOnUI(LoadErrors);
+            LoadConflicts();
+            LoadFailures();
+            failedActionService.FailedActionsChanged += (sender, args) => DispatcherService.CheckBeginInvokeOnUI(LoadFailures);
+            conflictDetectionService.ConflictedActionCollectionChanged += (sender, args) => DispatcherService.CheckBeginInvokeOnUI(LoadConflicts);
         }
 
         /// <summary>
-        /// Raised with the new count after each rebuild of the list.
+        /// Raised with the new count of the whole list after each rebuild of either part.
         /// </summary>
         public event EventHandler<int> ErrorCountChanged;
 
@@ -62,19 +68,47 @@
 
         public int Count => Errors.Count;
 
-        private void LoadErrors()
+        private void LoadConflicts()
         {
-            Errors.Clear();
+            var rows = new List<ErrorViewModel>();
             foreach (var action in conflictDetectionService.ConflictedActions.ToList())
             {
-                Errors.Add(new RecoverableErrorViewModel(AppService, MessengerInstance, DispatcherService, pathResolver, logger,
+                rows.Add(new RecoverableErrorViewModel(AppService, MessengerInstance, DispatcherService, pathResolver, logger,
                     action, conflictResolutionWindowManager, dashboardItemActionsProvider, IdentityService));
             }
 
+            // The boundary moves first, because a listener to the count may set off another load.
+            var oldCount = conflictRowCount;
+            conflictRowCount = rows.Count;
+            ReplaceRows(0, oldCount, rows);
+        }
+
+        private void LoadFailures()
+        {
+            var rows = new List<ErrorViewModel>();
             foreach (var failedAction in failedActionService.GetFailedActions())
             {
-                Errors.Add(new UnrecoverableErrorViewModel(AppService, MessengerInstance, DispatcherService, pathResolver, logger,
+                rows.Add(new UnrecoverableErrorViewModel(AppService, MessengerInstance, DispatcherService, pathResolver, logger,
                     failedAction, IdentityService));
+            }
+
+            ReplaceRows(conflictRowCount, Errors.Count - conflictRowCount, rows);
+        }
+
+        /// <summary>
+        /// Puts the new rows where one part of the list stood, leaves the other part alone, and
+        /// reports the count.
+        /// </summary>
+        private void ReplaceRows(int start, int oldCount, List<ErrorViewModel> rows)
+        {
+            for (var i = start + oldCount - 1; i >= start; i--)
+            {
+                Errors.RemoveAt(i);
+            }
+
+            for (var i = 0; i < rows.Count; i++)
+            {
+                Errors.Insert(start + i, rows[i]);
             }
 
             RaisePropertyChanged(nameof(Count));
